Uninstall keys of 32-bit programs on 64-bit Windows can be recorded under SOFTWARE\Wow6432Node, but IsInUninstallArea says such keys are outside the uninstall area. It should recognise them in the plain and 64 hives, for machine and user keys alike, so those programs are not overlooked.

IsInUninstallArea lowercases the path and compares it with three prefixes, chosen by m_IsUser: the plain, 32 and 64 forms of either HKCU or HKLM. In every one of those prefixes Microsoft follows SOFTWARE directly. On 64-bit Windows the entries of 32-bit programs sit physically below SOFTWARE\Wow6432Node, so an inventory that walks the plain or 64-bit hive can report them under that path. The 32 prefixes only help when the inventory names the 32-bit view itself.

Take HKLM\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Foo with m_IsUser false. None of the three HKLM prefixes fits, because Wow6432Node stands where Microsoft is expected, and the property returns false. With a Wow6432Node prefix for HKLM in the list it returns true. The same path under HKLM32 stays false: that hive name already denotes the 32-bit view, so I see no reason to expect the node there and leave it out.

I prefer four more constants and four more StartsWith checks to stripping the node from the path before comparing. Stripping would need care to touch only the segment right after SOFTWARE, and it would also let the HKLM32 and HKCU32 forms through. Explicit prefixes follow the pattern already here and show exactly which roots count. The user hives get the same treatment as the machine hives, since a program can write to that node under HKCU too, and the m_IsUser split stays as it is.

The new prefixes keep the trailing backslash, so the Wow6432Node Uninstall key itself still yields false and only keys below it match. Tests should pin that down, along with mixed case, the HKLM64 and HKCU64 forms, and a user-flagged key with an HKLM Wow6432Node path, which must remain false. The importer creates keys with the user flag taken from the inventory's AllUsers setting, so both branches matter. Code that reads IsInUninstallArea will now see more keys as uninstall entries; that is the aim, but those readers still have to be checked.

@@ -27,6 +27,15 @@
         private const string m_HKCU_Uninstall =  @"HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string m_HKCU32_Uninstall =  @"HKCU32\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string m_HKCU64_Uninstall =  @"HKCU64\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// Where 32-bit programs appear when the plain or 64-bit hive is read on 64-bit Windows.
+        /// The 32 hives already name the 32-bit view, so they have no such form.
+        /// </summary>
+        private const string m_HKLM_Wow_Uninstall =  @"HKLM\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string m_HKLM64_Wow_Uninstall =  @"HKLM64\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string m_HKCU_Wow_Uninstall =  @"HKCU\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string m_HKCU64_Wow_Uninstall =  @"HKCU64\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
 
         private string m_Path;
         /// <summary>
@@ -238,19 +247,24 @@
             get
             {
                 // Both sides are lowercased, so case doesn't matter. Each hive matches in plain,
-                // 32 and 64 forms, but a key flagged as user never matches an HKLM prefix.
+                // 32 and 64 forms, the plain and 64 forms also below Wow6432Node, but a key
+                // flagged as user never matches an HKLM prefix.
                 string lcPath = m_Path.ToLower();
                 if (m_IsUser)
                 {
                     return lcPath.StartsWith(m_HKCU_Uninstall.ToLower()) 
                     || lcPath.StartsWith(m_HKCU32_Uninstall.ToLower())
-                    || lcPath.StartsWith(m_HKCU64_Uninstall.ToLower());
+                    || lcPath.StartsWith(m_HKCU64_Uninstall.ToLower())
+                    || lcPath.StartsWith(m_HKCU_Wow_Uninstall.ToLower())
+                    || lcPath.StartsWith(m_HKCU64_Wow_Uninstall.ToLower());
                 }
                 else
                 {
                     return lcPath.StartsWith(m_HKLM_Uninstall.ToLower()) 
                     || lcPath.StartsWith(m_HKLM32_Uninstall.ToLower())
-                    || lcPath.StartsWith(m_HKLM64_Uninstall.ToLower());   
+                    || lcPath.StartsWith(m_HKLM64_Uninstall.ToLower())
+                    || lcPath.StartsWith(m_HKLM_Wow_Uninstall.ToLower())
+                    || lcPath.StartsWith(m_HKLM64_Wow_Uninstall.ToLower());
                 }
             }
         }
